When saving a client turns up possible duplicates and the user backs out of the save, the client record is left alone but other data is not. The store's default shipping address has already been switched, the shipment completion report link is still updated, and the cached list price code flags are thrown away. Backing out should leave all of these as they were, so that a declined save does not half-change a client. Saves that go ahead, with or without duplicates found, must store what they store today, and success or failure must be reported as it is now.

SaveClient builds a ClientData from the controls, looks for duplicates, and lets the user decide what to do if any are found. The record itself is guarded properly: m_RDA.SaveClient sits inside the block that runs only while modifyClient is true. The trouble is that this guard covers only part of what the method does to shared state. Three other effects fall outside it, two of them before the question is asked and one after it has been answered.

The first is the default ship address. While the method is still filling clientData, it calls ResetClientShippingDefault and SetClientShippingDefault whenever an address was chosen and either there is no loaded client or the choice differs from the loaded one. Both calls go through m_RDA, so the default has changed before CheckForDuplicateClient has run. Nothing in the declined branches puts the earlier default back.

The second is the completion report. The block under EnableShipmentCompletionReportSetup comes after the modifyClient block closes, and its own comment says it runs whether or not the client was saved. On a declined save it still calls UpdateClientsToMPShippingCompletionReport with m_gClientID. For a new client that probably means a link to a client with no record behind it, because the id is refreshed only after the record is saved.

The third is UseCustomerListPriceCodesCache. It is cleared while the fields are being copied, well ahead of the save. On a declined save that is wasted work, but the timing is also wrong when the save succeeds. The duplicate dialog is modal and can stay open for a while, and a lookup during that time could probably refill the cache with the old flag, which would then outlive the save. Clearing it straight after m_RDA.SaveClient answers both points, since that is when cached values become stale.

Take an existing client loaded with default address A and completion reports enabled. The user marks address B as the default, submits, and answers Cancel in the duplicate dialog. Under the present lines the store's default is reset and set to B, the cache is emptied, modifyClient becomes false, the record is skipped, the completion report link is written, and the method returns false. Under the new lines, Cancel sets modifyClient to false and the method returns false immediately. The store keeps A, the cache is not cleared, and the report link is not touched.

Now take the same client with Ignore as the answer. Today the default becomes B, the vendors are saved, the event is published if anyone subscribes, the record is written, the invoice link follows if a report is selected, and the completion link comes last. The new lines make the same store calls in the same order and return true. Only the cache clearing has moved, to just after the record is written.

The simplest structure is an early exit once the duplicate question is settled. The method already does this for invalid preferences, where it returns isOk with a short comment. Doing the same when modifyClient is false means everything below that point belongs to a save that is going ahead, so the save block no longer needs its own nesting. I could instead move the report update inside the existing if block and leave the rest nested, but then the next statement placed after that block could repeat the same mistake.

I also consider leaving the shipping writes where they are and restoring the previous default when the user declines. That needs the old value, which m_CurrentEditClient does not supply for a new client, and it adds a second pair of writes that can fail on its own. Asking first and writing afterwards is safer. Only the two store calls need to move. The assignment to clientData.DefaultShipAddressID stays where it is, so the duplicate check receives the same object as before and the record still carries the chosen address.

I keep the shipping calls ahead of SavePKVendors and the record save. They could go after the record, which would also protect the default when m_RDA.SaveClient throws. However, I would have to check whether that call relies on the default already being set, and changing the order for successful saves is a separate question. A failure while writing the record can therefore still leave a changed default, just as it can now. The condition around the calls keeps the same meaning, with its two nested tests joined into one.

The isOk bookkeeping needs attention as well. At present it becomes true before the duplicate check, each branch of the switch except the default sets it again, and Abort even sets it to true while refusing the save. None of that matters today because isOk is overwritten with modifyClient at the end. With an early return it would matter a great deal: Abort would report success for a record that was never written. I therefore leave isOk false throughout and set it to true only at the bottom, once the writes are done.

That lets the switch shrink without changing its outcomes. OK still opens the matched client and refuses this save. Cancel, Retry and Abort share one refusal. Ignore joins the default branch, since modifyClient starts out true and both let the save proceed. All four refusals still return false. One more program file tests the result with if (SaveClient()), and that keeps working because the signature and the meaning of both results are unchanged.

There is a small side effect in the completion report block. It casts cbCompletionReport.SelectedItem to a KeyValuePair, so with nothing selected it throws. On a declined save that cast is no longer reached, so backing out cannot fail there. On a save that goes ahead the cast behaves as before. I leave that alone, because deciding what an empty selection should store is a different matter.

Several comments have to follow the code. The header should say that declining the duplicate question means nothing is written, and the summary should promise the same for this client. I word that promise narrowly, because answering OK opens a second form for the matched client, and that form may legitimately save its own data. The notes about when isOk turns true, where the default address is written and when the report block runs would all become false, so they change too.

A test would need a substitute for m_RDA that records calls, and a way to answer the dialog. For each of OK, Cancel, Retry and Abort it should pin a false result with no shipping default, vendor, record or completion report call for the client being edited, and no cache clearing by this save. For Ignore, and for the case with no duplicates, it should pin a true result and the order of the store calls, with the cache cleared after the record is written. An unchanged default address on an existing client should still cause no shipping default calls at all.

@@ -1,7 +1,8 @@
 /*
  * Saves the client edit form and handles its buttons. SaveClient validates through EditFields, can
  * serialize quoting preferences, and copies the control values into a ClientData. It then checks
- * for duplicate clients, writes the record through m_RDA and updates the linked invoice and
+ * for duplicate clients. If the user declines to save at that point, nothing is written. Otherwise
+ * it writes the default ship address and the record through m_RDA and updates the linked invoice and
  * completion reports. btn_Submit_Click runs SaveClient only while this form holds the client lock,
  * and releases the lock afterwards. Many sub-dialog handlers write shipping addresses and
  * discounts straight to the store and then reload their lists. The comment, terms, credit card and
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Returns true only when the client record is written. It returns false if the user
 		/// declines the PK key warning, EditFields fails, the preferences are invalid, or the
-		/// duplicate dialog ends with OK, Cancel, Retry or Abort.
+		/// duplicate dialog ends with OK, Cancel, Retry or Abort. In those cases this method writes
+		/// nothing to the store for this client.
 		/// </summary>
 		private bool SaveClient()
 		{
@@ -93,8 +95,8 @@
 			// Validate all of the data.
 
 			PricingProfile oPricingProfile = null;
-			// isOk stays false until the duplicate check is reached, so every early return reports
-			// failure.
+			// isOk stays false until the client record has been written, so every early return
+			// reports failure.
 			bool isOk = false;
 
 			// If EditFields returns false, nothing is built or saved and the method returns false.
@@ -262,9 +264,6 @@
 				}
 
 				clientData.UseCustomerListPriceCodes = this.chkUseCustomerListPriceCodes.Checked;
-				// The cache on the application object is cleared on every save that reaches this
-				// point, whether or not the flag changed.
-				m_oAppObject.UseCustomerListPriceCodesCache.Clear();
 
 				double iMarkup = 0;
 				// TryParse leaves 0 on failure, so blank or invalid markup text stores 0.
@@ -329,16 +328,10 @@
 					clientData.MarkupType = (int)ZALDETIA.CommonLibrary.Quotation.MarkupTypes.Discount;
 				}
 
-				// The default ship address is only written when one was chosen. The store's
-				// default is reset and set again only for a new client or when the choice differs
-				// from the loaded one. This happens before the client record itself is saved.
+				// The record carries a default ship address only when one was chosen. The store's
+				// own default is changed further down, once the save is known to go ahead.
 				if (m_gDefaultShipAddress != Guid.Empty)
 				{
-					if (m_CurrentEditClient == null || m_CurrentEditClient.DefaultShipAddressID != m_gDefaultShipAddress)
-					{
-						m_RDA.ResetClientShippingDefault(m_gClientID);
-						m_RDA.SetClientShippingDefault(m_gDefaultShipAddress, true);
-					}
 					clientData.DefaultShipAddressID = m_gDefaultShipAddress;
 				}
 
@@ -536,7 +529,6 @@
 				clientData.AllowTwoStepCompanyDiscounts = this.chkAllowTwoStepCompanyDiscounts.Checked;
 
 				// Duplicate Clients
-				isOk = true;
 				bool modifyClient = true;
 
 				// CheckForDuplicateClient fills m_oDuplicateClients, which is read immediately
@@ -560,74 +552,80 @@
 							oFormNewClient.SetAllInfo(oClientData);
 							oFormNewClient.ShowDialog();
 							modifyClient = false;
-							isOk = false;
 							break;
 						case DialogResult.Cancel:
+						case DialogResult.Retry:
+						case DialogResult.Abort:
 							modifyClient = false;
-							isOk = false;
 							break;
 						case DialogResult.Ignore:
-							modifyClient = true;
-							isOk = true;
-							break;
-						case DialogResult.Retry:
-							modifyClient = false;
-							isOk = false;
-							break;
-						case DialogResult.Abort:
-							modifyClient = false;
-							isOk = true;
-							break;
 						default:
 							break;
 					}
 				}
 
-				if (modifyClient)
-				{
-					// PK vendors are saved through their own control before the client record is
-					// written.
-					this.ctlPKVendors.SavePKVendors();
-
-					// The update event is published only when it has subscribers, and it is
-					// published before SaveClient writes the record.
-					if(m_oCustomRegion != null && m_oCustomRegion.RegionEventAggregator != null && 
-						m_oCustomRegion.RegionEventAggregator.GetEvent<CustomUI.UpdateClientDataEvent>().HasSubscribers)
-						{
-
-						CustomUI.UpdateClientDataEventArgs e = new CustomUI.UpdateClientDataEventArgs();
-						m_oCustomRegion.RegionEventAggregator.GetEvent<CustomUI.UpdateClientDataEvent>().Publish(e);
-					}
-					m_RDA.SaveClient(clientData, Guid.Empty);
-					//Remove User To Two Step Company Associations for any deleted companies
-					if (m_ConfigObject.ManageUsersToTwoStepCompanies && this._deletedCompanyIDs != null && this._deletedCompanyIDs.Count > 0)
-						foreach (Guid id in this._deletedCompanyIDs)
-							m_RDA.RemoveTwoStepCompanyAssociationsForCompany(id);
-
-					// m_gClientID is read back from clientData after the save, so later calls use
-					// the id the saved object carries.
-					this.m_gClientID = ((ClientData)clientData).ClientID;
-
-					// The invoice report link is written only when a report is selected, and it
-					// uses the refreshed m_gClientID.
-					if (this.cmbInvoiceReport.SelectedValue != null)
-					{
-						m_RDA.UpdateClientToMPInvoiceReport(this.m_gClientID, this.cmbInvoiceReport.SelectedValue.ToString());
-					}
-				}
-
-				// This block runs whether or not the client was saved. The selected item is
-				// unboxed to KeyValuePair<int, string>, so a report must be selected. Type index 1
-				// passes true.
+				// Everything below changes stored or shared data, so a declined save must leave
+				// before reaching it.
+				if (!modifyClient)
+				{
+					return isOk; // exit if the user chose not to save
+				}
+
+				// The store's default ship address is reset and set again only for a new client or
+				// when the choice differs from the loaded one. This happens before the client
+				// record itself is saved.
+				if (m_gDefaultShipAddress != Guid.Empty &&
+					(m_CurrentEditClient == null || m_CurrentEditClient.DefaultShipAddressID != m_gDefaultShipAddress))
+				{
+					m_RDA.ResetClientShippingDefault(m_gClientID);
+					m_RDA.SetClientShippingDefault(m_gDefaultShipAddress, true);
+				}
+
+				// PK vendors are saved through their own control before the client record is
+				// written.
+				this.ctlPKVendors.SavePKVendors();
+
+				// The update event is published only when it has subscribers, and it is
+				// published before SaveClient writes the record.
+				if(m_oCustomRegion != null && m_oCustomRegion.RegionEventAggregator != null &&
+					m_oCustomRegion.RegionEventAggregator.GetEvent<CustomUI.UpdateClientDataEvent>().HasSubscribers)
+				{
+					CustomUI.UpdateClientDataEventArgs e = new CustomUI.UpdateClientDataEventArgs();
+					m_oCustomRegion.RegionEventAggregator.GetEvent<CustomUI.UpdateClientDataEvent>().Publish(e);
+				}
+				m_RDA.SaveClient(clientData, Guid.Empty);
+
+				// The cache on the application object is cleared after every written record,
+				// whether or not the flag changed, so no value read before the save survives it.
+				m_oAppObject.UseCustomerListPriceCodesCache.Clear();
+
+				//Remove User To Two Step Company Associations for any deleted companies
+				if (m_ConfigObject.ManageUsersToTwoStepCompanies && this._deletedCompanyIDs != null && this._deletedCompanyIDs.Count > 0)
+					foreach (Guid id in this._deletedCompanyIDs)
+						m_RDA.RemoveTwoStepCompanyAssociationsForCompany(id);
+
+				// m_gClientID is read back from clientData after the save, so later calls use
+				// the id the saved object carries.
+				this.m_gClientID = ((ClientData)clientData).ClientID;
+
+				// The invoice report link is written only when a report is selected, and it
+				// uses the refreshed m_gClientID.
+				if (this.cmbInvoiceReport.SelectedValue != null)
+				{
+					m_RDA.UpdateClientToMPInvoiceReport(this.m_gClientID, this.cmbInvoiceReport.SelectedValue.ToString());
+				}
+
+				// The completion report link also uses the refreshed m_gClientID. The selected
+				// item is unboxed to KeyValuePair<int, string>, so a report must be selected. Type
+				// index 1 passes true.
 				if (m_ConfigObject.EnableShipmentCompletionReportSetup)
 				{
 					var selectedReport = (KeyValuePair<int, string>)cbCompletionReport.SelectedItem;
 					this.m_RDA.UpdateClientsToMPShippingCompletionReport(this.m_gClientID,
 						selectedReport.Key, cbCompReportType.SelectedIndex == 1);
 				}
-				// The result always equals modifyClient, so the true set for Abort above ends as
-				// false.
-				isOk = modifyClient;
+				// Success is reported only once the record and its links have been written.
+				isOk = true;
 			}
 
 			return isOk;
